Opening the sibling placement editor throws when a booking's start time is empty or malformed, or when the group's opening hours arrive missing or unreadable. Such times should count as not given, so that the budgets are still requested and the group's comment still appears.

Two places turn text into a time with TimeSpan.Parse. OnInitialize checks only that TimeStart is not null, so an empty or garbled string still reaches the parser and throws. By then the group info signal has been sent, but the budgets signal never is. GetGroupInfoOnSuccess parses From and To with no check at all, and because that happens before the comment is filled in, one bad hour also costs the parent the group's comment.

OnInitialize already has an answer for a booking without a start time: it asks for budgets at SelectedDate. An unreadable start time tells us no more than a missing one, so I extend that fallback to it. TimeSpan.TryParse returns false for null as well, which makes the separate null check unnecessary. Widening the check to string.IsNullOrEmpty would not be enough, since text such as "abc" would still throw. For the group hours I want both ends or nothing: a range with a made-up start or end would look like a real suggestion. If either end fails, SuggestedTime is left as it is and the method goes on to the comment.

With SelectedDate 2024-03-04 and TimeStart "", the present code throws a FormatException; the new code requests budgets for 2024-03-04 itself. "07:30" gives 07:30 on that day both before and after. With From "07:00" and To null, the present code throws an ArgumentNullException; afterwards no suggestion is assigned and an empty comment is still filled. I keep the invariant culture for TimeStart and the current culture for the group hours, so times that parse today give the same values.

The view sets SelectedGroup and SelectedDate before it calls OnInitialize, so the fallback date is in place. A missing suggestion is probably already possible while the reply is under way, but how the time popup copes with it still has to be checked. Tests should pin down null, empty, malformed and valid TimeStart, and a reply with only one readable hour, which must leave the suggestion alone and still fill an empty comment.

@@ -127,10 +127,15 @@
             // holds the enum name in lower case.
             SignalDispatcher.SendSignal(new GetGroupInfoSingnal(SelectedGroup.Date, SelectedGroup.DayPart == DayPart.morning.ToString().ToLowerInvariant() ?
                 AppResourcesService.Instance.GetValue("Morning") : AppResourcesService.Instance.GetValue("Afternoon"), SelectedGroup.GroupId, SelectedGroup.RouteId));
-            // Budgets are asked for at the booking's start moment when TimeStart is set, e.g. date
-            // 2024-03-04 plus "07:30" gives 07:30 that day; otherwise at midnight of SelectedDate.
-            // TimeStart must parse as a TimeSpan under the invariant culture or this throws.
-            SignalDispatcher.SendSignal(new GetBudgetsSignal(SelectedGroup.RouteId, SelectedGroup.TimeStart != null ? SelectedDate.Add(TimeSpan.Parse(SelectedGroup.TimeStart, CultureInfo.InvariantCulture)) : SelectedDate));
+            // Budgets are asked for at the booking's start moment when TimeStart is readable, e.g.
+            // date 2024-03-04 plus "07:30" gives 07:30 that day; a missing, empty or malformed
+            // TimeStart falls back to SelectedDate itself.
+            var budgetMoment = SelectedDate;
+            if (TimeSpan.TryParse(SelectedGroup.TimeStart, CultureInfo.InvariantCulture, out TimeSpan timeStart))
+            {
+                budgetMoment = SelectedDate.Add(timeStart);
+            }
+            SignalDispatcher.SendSignal(new GetBudgetsSignal(SelectedGroup.RouteId, budgetMoment));
         }
 
         public override void Dispose()
@@ -269,9 +274,13 @@
         [SignalListener(ExecutionStage.OnSuccess)]
         private void GetGroupInfoOnSuccess(GetGroupInfoSingnal signal)
         {
-            // From and To must be TimeSpan-parseable; TimeSpan.Parse without a culture uses the
-            // current one.
-            SuggestedTime = new DayPartTime() { StartTime = TimeSpan.Parse(signal.Response.Data.From), EndTime = TimeSpan.Parse(signal.Response.Data.To) };
+            // A suggestion needs both ends, so it is only set when From and To are both readable;
+            // TimeSpan.TryParse without a culture uses the current one.
+            if (TimeSpan.TryParse(signal.Response.Data.From, out TimeSpan startTime)
+                && TimeSpan.TryParse(signal.Response.Data.To, out TimeSpan endTime))
+            {
+                SuggestedTime = new DayPartTime() { StartTime = startTime, EndTime = endTime };
+            }
 
             // A comment the parent already has is kept; the group's comment only fills an empty
             // one.
